Due-date grouping depends on the live clock in a way that is hard to control and can be inconsistent. The filter classification reads the current time several times in one call, so a call that straddles midnight can put a due date in the wrong group. Tomorrow's item can even come out as Next. There is also no way to classify against a chosen day, and no way to go from a filter back to the due dates it covers. That is needed to ask "is this item in Today?" or to query a date range. Classification for a given filter must match the existing grouping exactly.

GetFilterType classifies a nullable due date into Today, Tomorrow, Next or Overdue by comparing its calendar day with the current day. It never captures that day. Each branch condition calls GeneralUtilities.GetCurrentDateTime() afresh. The first compares against the current date, the second and third against the current date plus one day, and the fourth against the current date again. Up to four separate readings of DateTime.Now feed a single decision.

Most of the time those readings fall on the same day and nothing goes wrong. Around midnight they do not. Suppose the clock reads 2026-12-16 23:59:59.9 for the first comparison and the due date is 2026-12-17. The due date is not today, so the first branch fails. If the clock has moved to 2026-12-17 00:00:00.1 by the second call, "tomorrow" is now 2026-12-18, so the Tomorrow branch fails. The Next branch asks whether 12-17 is after 12-18 and fails. The Overdue branch asks whether 12-17 is before 12-17 and fails too. The method falls through to its initial value and returns Next for an item that, by either reading of the clock, is due on a specific nearby day. That is a real misclassification, not just a boundary quirk.

The second gap is that the reference day is fixed to the machine clock. The program groups undone items with GroupBy on GetFilterType, and the unit tests can only check it relative to whatever "now" happens to be. Nothing can ask how an item would be classified as of a particular day. That blocks deterministic tests and any caller that already holds its own notion of "today".

The third gap is the direction of the mapping. GetFilterType goes from a date to a filter, but nothing goes from a filter to the dates it covers. A service that wants only the Today items has to classify every item and compare. A caller that wants to push a date range into a query has to re-derive the boundaries by hand. Those boundaries could drift from the rules in GetFilterType, for example on whether the end of tomorrow is inclusive.

My plan is to make the reference time an explicit input and read the clock once. A new GetFilterType overload takes the due date and a referenceDateTime. It computes today and tomorrow a single time from referenceDateTime.Date and runs the same four comparisons against those locals. The existing one-argument GetFilterType keeps its signature and its contract. It calls GetCurrentDateTime() once and forwards to the new overload. Existing calls such as GetFilterType(i.DueDate) and the test calls with now.Date and now.AddDays(5) still compile and classify as before, since within one day the comparisons are identical.

I considered capturing the clock in a local inside the existing method and stopping there. That fixes the midnight race but leaves no way to classify against another day. I also considered a settable static clock behind GetCurrentDateTime. That is global mutable state in a static utility class, and it would change GetCurrentDateTime, which the example program calls directly. A reference-time parameter is local, explicit and thread-safe, and it follows the pattern the other helpers already use: they all take their dates as arguments.

The branch order and results stay as they are. A null due date still yields Next, All is still never returned, and the Overdue branch and its comment remain correct. That comment says the branch is reached only for days before today, and with single values for today and tomorrow this is now strictly true. Before, the fall-through described above could skip all four branches. I am updating the summary on the one-argument method to say the clock is read once. The new overload gets its own summary saying the time of day of both arguments is ignored, since only .Date is compared.

For the reverse mapping I am adding GetFilterDateRange. It takes a filter type and a reference time and returns the start and end of the due dates that filter covers, through two out parameters. I chose out parameters over a tuple to stay within the plain style of the file, which uses no newer language features. Both ends are inclusive. Today runs from today at midnight to one tick before tomorrow. Tomorrow runs from tomorrow to one tick before the day after. Next runs from the day after tomorrow to DateTime.MaxValue. Overdue runs from DateTime.MinValue to one tick before today. All spans MinValue to MaxValue.

I prefer inclusive ends over a half-open range because Next and All have to reach DateTime.MaxValue. With an exclusive end, a due date equal to MaxValue would fall outside Next even though GetFilterType puts it there. Any other filter value throws ArgumentOutOfRangeException, so an unexpected enum value fails loudly instead of producing an empty or garbage range.

One case a range cannot express is a null due date. GetFilterType counts null as Next, but no DateTime range contains null. The summary of GetFilterDateRange states this so a caller querying by range knows undated items need separate handling.

To cover membership, I am adding CheckIsInFilter, named like the other Check helpers. It takes a due date, a filter type and a reference time. It returns true for All, including null, and otherwise compares GetFilterType(dueDate, referenceDateTime) with the requested filter. Because it delegates to the classifier instead of testing against the range, null lands in Next exactly as GetFilterType says, and membership cannot disagree with grouping. A companion without the reference argument reads the clock once and forwards.

A worked example: with reference 2026-12-16 10:00 and due date 2026-12-18 23:59, GetFilterType compares 12-18 with today 12-16 and tomorrow 12-17 and returns Next. GetFilterDateRange for Next gives a start of 2026-12-18 00:00, which includes that due date. A due date of 2026-12-17 23:59:59.9999999 classifies as Tomorrow and lies exactly on the Tomorrow range end, 2026-12-18 minus one tick. The ranges and the classifier agree at the edges.

There are edge cases at the extremes of DateTime. A reference on 9999-12-30 or later makes AddDays overflow when computing the day after tomorrow, and an Overdue range for a reference on 0001-01-01 makes AddTicks(-1) underflow. The present code already throws near the top end because it adds a day to the current time, and neither extreme is a realistic "now" for a to-do list, so I am not special-casing them. Kind is not a concern: .Date keeps the Kind of the reference, and DateTime comparisons ignore Kind, so mixing local values with MinValue and MaxValue compares correctly.

Tests should pin down four things. The first is the midnight case: with reference 2026-12-16 23:59:59 and due date 2026-12-17, the result must be Tomorrow. The second is each filter's range boundaries, including the one-tick ends and MaxValue for Next. The third is that CheckIsInFilter returns true for a null due date under Next and All and false under Today. The fourth is that, for a sample of due dates around a fixed reference, classifying a date always yields a filter whose range contains it.

@@ -125,28 +125,41 @@
         }
 
         /// <summary>
-        /// Compares calendar days against the local clock; a null date counts as Next, and All is
-        /// never returned.
+        /// Compares calendar days against the local clock, read once so that a call made around
+        /// midnight sees a single day; a null date counts as Next, and All is never returned.
         /// </summary>
         public static TodoItemFilterType GetFilterType(DateTime? dueDate)
         {
+            return GetFilterType(dueDate, GetCurrentDateTime());
+        }
+
+        /// <summary>
+        /// Compares calendar days against the day of referenceDateTime; a null date counts as Next,
+        /// and All is never returned. The time of day of both arguments is ignored.
+        /// </summary>
+        public static TodoItemFilterType GetFilterType(DateTime? dueDate, DateTime referenceDateTime)
+        {
             var filterType = TodoItemFilterType.Next;
 
             if (dueDate != null)
             {
-                if (((DateTime)dueDate).Date == GeneralUtilities.GetCurrentDateTime().Date)
+                var dueDay = ((DateTime)dueDate).Date;
+                var today = referenceDateTime.Date;
+                var tomorrow = today.AddDays(1);
+
+                if (dueDay == today)
                 {
                     filterType = TodoItemFilterType.Today;
                 }
-                else if (((DateTime)dueDate).Date == GeneralUtilities.GetCurrentDateTime().AddDays(1).Date)
+                else if (dueDay == tomorrow)
                 {
                     filterType = TodoItemFilterType.Tomorrow;
                 }
-                else if (((DateTime)dueDate).Date > GeneralUtilities.GetCurrentDateTime().AddDays(1).Date)
+                else if (dueDay > tomorrow)
                 {
                     filterType = TodoItemFilterType.Next;
                 }
-                else if (((DateTime)dueDate).Date < GeneralUtilities.GetCurrentDateTime().Date)
+                else if (dueDay < today)
                 {
                     // Reached only for days before today, since today, tomorrow and every later
                     // day were handled above.
@@ -156,5 +169,65 @@
 
             return filterType;
         }
+
+        /// <summary>
+        /// Gives the due dates that GetFilterType places in filterType for the day of
+        /// referenceDateTime, with both ends included. A null due date counts as Next but lies in
+        /// no range, and All covers every date.
+        /// </summary>
+        public static void GetFilterDateRange(TodoItemFilterType filterType, DateTime referenceDateTime,
+            out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            var today = referenceDateTime.Date;
+            var tomorrow = today.AddDays(1);
+            var dayAfterTomorrow = tomorrow.AddDays(1);
+
+            switch (filterType)
+            {
+                case TodoItemFilterType.Today:
+                    rangeStart = today;
+                    rangeEnd = tomorrow.AddTicks(-1);
+                    break;
+                case TodoItemFilterType.Tomorrow:
+                    rangeStart = tomorrow;
+                    rangeEnd = dayAfterTomorrow.AddTicks(-1);
+                    break;
+                case TodoItemFilterType.Next:
+                    rangeStart = dayAfterTomorrow;
+                    rangeEnd = DateTime.MaxValue;
+                    break;
+                case TodoItemFilterType.Overdue:
+                    rangeStart = DateTime.MinValue;
+                    rangeEnd = today.AddTicks(-1);
+                    break;
+                case TodoItemFilterType.All:
+                    rangeStart = DateTime.MinValue;
+                    rangeEnd = DateTime.MaxValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether dueDate belongs to filterType for the day of referenceDateTime, using the
+        /// same rules as GetFilterType; All accepts every date, null included.
+        /// </summary>
+        public static bool CheckIsInFilter(DateTime? dueDate, TodoItemFilterType filterType, DateTime referenceDateTime)
+        {
+            if (filterType == TodoItemFilterType.All)
+            {
+                return true;
+            }
+            return GetFilterType(dueDate, referenceDateTime) == filterType;
+        }
+
+        /// <summary>
+        /// Same as the overload with a reference time, reading the local clock once.
+        /// </summary>
+        public static bool CheckIsInFilter(DateTime? dueDate, TodoItemFilterType filterType)
+        {
+            return CheckIsInFilter(dueDate, filterType, GetCurrentDateTime());
+        }
     }
 }
